Editor pages give no clue when something goes wrong inside them. An unmatched EndLoading is silently absorbed, a page can be left without a name converter, a failed load surfaces without saying which page or object type was involved, and a missing help service just yields no context. We want pages to report loading, load time, failures, state changes, object change notifications and help context creation to a standard .NET trace source that support can switch on in configuration under the name "EditorPage". It must be silent by default, and behaviour and exceptions must stay as they are.

The page does its work through a handful of small steps, and each of them can go wrong quietly. EndLoading only decrements while loadingCount is above zero, LoadToControls wraps the internal load in a try with just a finally, and the HelpContext getter returns null when ServiceManager.Help is null. None of these leaves any trace. Someone who investigates a page that shows stale data or ignores input has to attach a debugger to learn even the basic order of events.

The clearest gap is the loading counter. The clamp protects against a negative value, which is right, but it also hides the mistake that made the clamp necessary. An extra EndLoading means that some pair is unbalanced, and inside an outer load that same mistake would drop Loading to false too early. The page cannot recognise that second case from the counter alone, but a running record of the depth lets a person see it.

Take BeginLoading, EndLoading, EndLoading on a fresh page. Today the counter goes 1, 0, 0 and nothing else happens, so the third call is indistinguishable from a correct one. With the new code the counter goes 1, 0, 0 just the same, but there are two verbose messages for depth 1 and depth 0 and then a warning that EndLoading has no matching BeginLoading. The value that callers read through Loading is identical at every step.

The second gap is the load itself. LoadToControlsInternal resolves the converter in one long expression, so a null object, a null ConnectionSupport and a null container probably all end in the same NullReferenceException on the same line. The first two can be told apart cheaply before that line runs. I leave the expression itself untouched, so whatever it throws today it still throws.

Suppose a page at depth 0 is asked to load an object whose ConnectionSupport is null. At present the resolve line throws, the finally lowers the counter to 0, and the caller gets a bare exception. Afterwards the record shows depth 1, a warning that the object has no ConnectionSupport, an error with the object type, the depth 1 and the full exception, and then depth 0. The caller still gets that same exception, because the handler ends with a plain throw.

A third outcome is quieter still. I do not know whether Resolve throws or returns null for a service that is not registered; that has to be checked in the container. If it returns null, NameConverter is null and the failure appears much later in some subclass. A warning right after the assignment covers this case and costs nothing if Resolve turns out to throw.

For the mechanism I choose TraceSource from System.Diagnostics. The shell may well have its own logging service, but nothing in the code I am touching uses one, and I do not want to guess at its interface. A trace source has levels, event ids and configuration from the application file, and its switch is off unless somebody sets it. One static instance for all pages is enough, since the messages carry the page identity themselves.

That identity needs some care. Id looks like the natural choice, but the base implementation throws NotImplementedException, and a diagnostic that throws for a page without an override would be worse than none. I use the concrete type name instead, followed by the hash code, because several editors may be open with the same kind of page and their messages would otherwise blend together. The hash is not guaranteed to be unique, but it is good enough to follow one page through a log.

State is an automatic property now, so there is no point at which a transition can be observed. DbObjectsEditor sets it to PartiallyLoaded from outside and UpdateControls sets it to Actual, so tracing only in UpdateControls would miss half the story. I give the property a backing field and report in the setter, and only when the value really differs. The field is always assigned, so readers of the property get what they get today. Repeated updates of an Actual page then do not fill the log.

UpdateControls on an Invalid page keeps its InvalidOperationException and its text. I add an error message just before the throw, since the exception text does not say which page was rejected. No separate message is needed for the successful path, because the assignment to Actual goes through the setter.

Change notifications matter because DbObjectsEditor subscribes to DbObjectChanged to track modification. A document that appears modified straight after opening is typically a notification raised during a load, so the message contains the depth and whether a handler is attached. It is verbose, as these events may be frequent, and it goes out before the handlers run so that anything they trigger appears after it.

The help context getter retries on every read while the service is null, and a warning on each read would drown everything else. A per-page flag limits it to the first failed read, while the retry itself stays. When creation succeeds, the keyword goes into a verbose message in quotes, so an empty or null keyword shows up as an empty pair.

The cost with the switch off is small: a helper checks the switch before it composes any text, and what remains is argument passing, one Stopwatch per load and a second read of ConnectionSupport. Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project's release configuration has to define it, which is usual but should be checked. And a listener that throws would propagate into the page, as it does for any user of tracing; I do not swallow that.

A test should attach a collecting listener to a source at verbose level through configuration and pin down the unbalanced sequence, with one warning and Loading false at the end. It should also check that a throwing load override yields exactly one error, that the very same exception instance reaches the caller and that the depth returns to its former value. Setting the same State twice should report at most one transition, and two reads of HelpContext without a service should give a single warning. With the switch off, the listener should receive nothing at all.

@@ -4,9 +4,12 @@
  * the object and resolves a name converter from its provider's service container. UpdateControls
  * moves State to Actual unless the page is Invalid. Document and Modified come from the
  * DbObjectEditor assigned through Editor, and are null or false while none is set. The help
- * context is built on first read, and Activate refreshes its first keyword.
+ * context is built on first read, and Activate refreshes its first keyword. Loading, state changes,
+ * change notifications and help context creation are reported to the "EditorPage" trace source,
+ * which stays silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Devart.Shell;
@@ -36,9 +39,41 @@
     /// </summary>
     private int loadingCount;
 
+    /// <summary>
+    /// Shared by all pages. Its switch is off by default, so nothing is written until the
+    /// application configuration sets a level for the "EditorPage" source.
+    /// </summary>
+    private static readonly TraceSource pageTrace = new TraceSource("EditorPage");
+
+    // Event ids let a listener filter single kinds of message; keep the numbers stable.
+    private const int LoadingDepthEvent = 1;
+    private const int UnbalancedLoadingEvent = 2;
+    private const int LoadCompletedEvent = 3;
+    private const int LoadFailedEvent = 4;
+    private const int LoadContextEvent = 5;
+    private const int StateChangedEvent = 6;
+    private const int UpdateRejectedEvent = 7;
+    private const int ObjectChangedEvent = 8;
+    private const int HelpContextEvent = 9;
+
     private DbObjectEditor editor;
-
-    public PageState State { get; set; }
+    private PageState state;
+    private bool helpMissingReported;
+
+    /// <summary>
+    /// Set both by the page and by its editor, so transitions are traced here; assigning the
+    /// current value again is not reported.
+    /// </summary>
+    public PageState State {
+      get { return state; }
+      set {
+        PageState previous = state;
+        state = value;
+        if (previous != value)
+          TracePage(TraceEventType.Verbose, StateChangedEvent, "state changed from {0} to {1}", previous, value);
+      }
+    }
+
     public bool Loading { get { return loadingCount > 0; } }
     public virtual string Id { get { throw new NotImplementedException(); } }
     public virtual bool CanSelectObjects { get { return false; } }
@@ -71,30 +106,49 @@
     public void BeginLoading()
     {
       loadingCount++;
-    }
-
-    /// <summary>
-    /// Clamped at zero, so an extra EndLoading leaves the counter at zero rather than negative.
+      TracePage(TraceEventType.Verbose, LoadingDepthEvent, "loading depth raised to {0}", loadingCount);
+    }
+
+    /// <summary>
+    /// Clamped at zero, so an extra EndLoading leaves the counter at zero rather than negative. The
+    /// extra call is traced as a warning, because it means that some Begin/End pair is unbalanced.
     /// </summary>
     public void EndLoading()
     {
-      if (loadingCount > 0)
+      if (loadingCount > 0) {
         loadingCount--;
+        TracePage(TraceEventType.Verbose, LoadingDepthEvent, "loading depth lowered to {0}", loadingCount);
+      }
+      else {
+        TracePage(TraceEventType.Warning, UnbalancedLoadingEvent,
+          "EndLoading called without a matching BeginLoading; loading depth stays at 0");
+      }
     }
 
     /// <summary>
     /// The argument must be a DbObject or the cast throws; finally keeps the counter balanced even
-    /// if a subclass throws while loading.
+    /// if a subclass throws while loading. A failure is traced and then rethrown as it is.
     /// </summary>
     public void LoadToControls(IDbObject localObject)
     {
+      Stopwatch watch = Stopwatch.StartNew();
+      string objectType = localObject != null ? localObject.GetType().Name : "null";
+
       BeginLoading();
       try {
         this.LoadToControlsInternal((DbObject)localObject);
       }
+      catch (Exception ex) {
+        TracePage(TraceEventType.Error, LoadFailedEvent, "loading {0} failed at depth {1} after {2} ms: {3}",
+          objectType, loadingCount, watch.ElapsedMilliseconds, ex);
+        throw;
+      }
       finally {
         EndLoading();
       }
+
+      TracePage(TraceEventType.Information, LoadCompletedEvent, "loaded {0} in {1} ms",
+        objectType, watch.ElapsedMilliseconds);
     }
 
     public virtual void SelectSubObject(IDbObject dbObject)
@@ -105,12 +159,24 @@
     #region Protected functions
     /// <summary>
     /// Overrides should call this first so LocalObject and NameConverter are set before use; a null
-    /// ConnectionSupport makes the resolve line throw.
+    /// ConnectionSupport makes the resolve line throw. The warnings before it tell which part was
+    /// missing, since the exception alone does not.
     /// </summary>
     protected virtual void LoadToControlsInternal(DbObject localObject)
     {
       this.LocalObject = localObject;
+
+      if (localObject == null)
+        TracePage(TraceEventType.Warning, LoadContextEvent, "no object to load; the name converter cannot be resolved");
+      else if (localObject.ConnectionSupport == null)
+        TracePage(TraceEventType.Warning, LoadContextEvent,
+          "{0} has no ConnectionSupport; the name converter cannot be resolved", localObject.GetType().Name);
+
       this.NameConverter = ServiceManager.GetContainer(LocalObject.ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>(new object[0]);
+
+      if (this.NameConverter == null)
+        TracePage(TraceEventType.Warning, LoadContextEvent,
+          "the provider of {0} supplies no name converter", localObject.GetType().Name);
     }
 
     public virtual void BeforeApplyChanges()
@@ -126,8 +192,11 @@
     /// </summary>
     public virtual void UpdateControls()
     {
-      if (State == PageState.Invalid)
+      if (State == PageState.Invalid) {
+        TracePage(TraceEventType.Error, UpdateRejectedEvent,
+          "update rejected because the page is {0}; loading depth {1}", State, loadingCount);
         throw new InvalidOperationException("Invalid page cannot be updated");
+      }
       State = PageState.Actual;
     }
 
@@ -152,8 +221,15 @@
     #endregion
 
     #region Protected helpers
+    /// <summary>
+    /// The loading depth is traced with each notification, so a change raised in the middle of a
+    /// load can be told from one made by the user.
+    /// </summary>
     protected void OnDbObjectChanged()
     {
+      TracePage(TraceEventType.Verbose, ObjectChangedEvent, "DbObjectChanged raised at loading depth {0}, {1}",
+        loadingCount, DbObjectChanged != null ? "handler attached" : "no handler attached");
+
       if (DbObjectChanged != null)
         DbObjectChanged(this, EventArgs.Empty);
     }
@@ -217,7 +293,7 @@
     #region IHelpContextProvider
     /// <summary>
     /// Built once on first read; if the Help service is null, it stays null and creation is retried
-    /// on the next read.
+    /// on the next read. The missing service is traced only once per page, however often it is read.
     /// </summary>
     public IHelpContext HelpContext {
       get {
@@ -226,6 +302,12 @@
           if (helpService != null) {
             helpContext = helpService.CreateEmptyHelpContext();
             helpContext.Keywords.Add(new HelpKeyword(HelpKeyword, HelpKeywordUsage.Keyword));
+            TracePage(TraceEventType.Verbose, HelpContextEvent, "help context created with keyword '{0}'", HelpKeyword);
+          }
+          else if (!helpMissingReported) {
+            helpMissingReported = true;
+            TracePage(TraceEventType.Warning, HelpContextEvent,
+              "Help service is not available; the help context for keyword '{0}' stays null", HelpKeyword);
           }
 
           var _ = TextEditor;
@@ -244,6 +326,20 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Puts the concrete page type and its hash code in front of the message, so pages of the same
+    /// type in different editors can be told apart. Id is not used: the base property throws.
+    /// </summary>
+    private void TracePage(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      if (!pageTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      pageTrace.TraceEvent(eventType, eventId, GetType().Name + "#" + GetHashCode() + ": " + format, args);
+    }
+    #endregion
+
     private void ChangedCore()
     {
       if (Changed != null)
